On the fragmentation map, the text beside the mouse coordinates gives the mapped value of the nearest hole wherever the pointer is. In circle mode that includes empty ground far from any circle. In zone-of-influence mode it includes ground outside the blast bounds, where the fill is clipped away. The reader sees a figure for a spot the map leaves blank.

Show a hole's value only while the pointer is over that hole's own filled shape, in either display mode. Anywhere else, show the existing unknown text. The drawn map must not change.

The readout gets its hole from GetHoleFromCoord. For both display modes that method asks the triangulation for the point nearest to the pointer and returns the hole attached to it. Nearest has no limit on distance, so once a triangulation has points there is practically always an answer. The summary even admits it: in circle mode the nearest hole is picked when the pointer is outside every circle. The cause is that hit-testing never considers what was painted.

The drawing side does have limits. A result without a polygon becomes a circle whose diameter is the blast's average hole diameter times MAP_CIRCLE_DIAMETER_MULTIPLIER. In zone-of-influence mode with blast bounds present, BeforeRender clips the whole fill to those bounds with a stencil mask. Neither limit reaches the hover code, so the two disagree exactly where the map is blank, and a blank spot reads as though it had a value.

Take a circle-mode example where the circle diameter works out at 4 world units, with a hole at (100, 200) and no closer neighbour. With the pointer at (101, 201) the present lines return that hole, which is right. At (110, 200) they return the same hole, although the pointer is 10 units from the centre of a circle only 2 units in radius. With the shape test, the first position gives a squared distance of 2 against a squared radius of 4 and still returns the hole. The second gives 100 against 4 and returns null.

For zone-of-influence mode, take bounds that form a square from (0, 0) to (50, 50) and a pointer at (60, 20). Today the nearest hole comes back regardless. In the new test, the two vertical sides are the only ones that span Y = 20, and the pointer's X of 60 is less than neither 50 nor 0. The inside flag never flips, so the position is outside and no hole is returned. A pointer at (20, 20) is left of the side at X = 50 only, flips the flag once and counts as inside.

I want the hover test to reuse the rules the renderer uses, not restate them. The circle diameter and the condition for clipping to the bounds therefore each move into one small method that both drawing and hit-testing call. If someone later changes the circle multiplier or the clipping condition, the readout follows. The expressions themselves stay the same, so the size of the circles and the choice to mask are what they are now.

The shape test then mirrors the drawing order. It first rejects positions outside the bounds when the fill is clipped, because the mask hides fallback circles as well as cells. Next it asks GetPolygonVectors for the result's polygon and tests the pointer against it. If there is no polygon, or an empty one, it falls back to the circle, which is the same branch drawing takes.

I keep the nearest-point lookup as the first step instead of testing every result on each mouse move. It narrows the work to one hole, and it is sufficient for the shapes on the map. All circles in a blast share one diameter, so if the pointer is outside the nearest hole's circle it is outside those of the more distant holes too. A Voronoi cell is by definition the ground closest to its own point. Scanning all results would build a polygon for each one every time the mouse moves, for the same answer.

I could have treated the nearest hole as enough in zone mode and checked only the bounds. I prefer to test the cell polygon as well. A hole on the outer edge has a cell that is unbounded in theory, and how GetVoronoiPolygon closes it off is something I would have to check. Testing the vertices that get drawn avoids depending on that answer.

The hole must also have a map result before it can be hit, since shapes are drawn per result and not per hole. I look for a result belonging to the nearest hole and accept the hole if any such result is drawn under the pointer. With no map results at all, BeforeRender paints nothing, so hit-testing returns null there too.

There is a sharper edge in the present lines. When there is no blast, BuildDelaunay sets _Delaunay to null, yet GetHoleFromCoord calls FindIndexOfNearest on it with no check once results exist. The new lookup cannot run without a triangulation, so it returns null in that case and the readout falls to the unknown text. That is not the aim of the change, but the rewritten method has to decide it one way or the other.

The polygon test is an ordinary even-odd crossing count in X and Y. An edge is considered only when its two ends lie on different sides of the pointer's Y, so horizontal edges are skipped and the division never has a zero divisor. A repeated closing vertex makes a zero-length edge and is skipped the same way. Several bounds polygons are combined with Any, which matches drawing them all into the same mask value.

Comparing only X and Y suits plan view. The circle is drawn with its centre shifted by -10 in Z, so in a tilted view the painted disc can probably appear slightly away from where the test places it. The bounds have a similar limit. I accept that, because the nearest-point lookup most likely works in plan as well, and a full ray test would be a much larger piece of work for a status line.

The text itself needs no new wording. The handler already starts from stUnknown and replaces it only when a hole comes back, so returning null for blank ground is enough, and the coordinates are still shown. What has to change there is the description, which promises the value of the nearest hole. The comment on the cached bounds also needs to mention hit-testing, because the bounds now serve two readers.

Tests should pin the boundaries between shown and hidden. In circle mode I would check one position just inside the radius and one just outside it, with the same nearest hole. In zone mode I would check a position inside the bounds, one outside them, and one outside when no bounds exist, where the cell alone decides. A hole with no result and a missing triangulation should both give the unknown text. The polygon test is static and depends on nothing else, so a square and a concave outline cover it well.

@@ -145,9 +145,8 @@
             // Otherwise, draw a crude circle instead.
             else
             {
-                // The circle size scales with the blast's average hole diameter, so every circle
-                // in a blast has the same size.
-                float diameter = (float)_Blast.AverageDiameter * MAP_CIRCLE_DIAMETER_MULTIPLIER;
+                // Hover hit-testing uses the same diameter, so the readout matches the circle.
+                float diameter = GetCircleDiameter();
 
                 // Blending is switched on only around the smooth fill and switched off again, so
                 // drawing that follows is not blended. The circle centre is pushed -10 in Z from
@@ -185,6 +184,64 @@
         }
     
         /// <summary>
+        /// The diameter of every map circle. It scales with the blast's average hole diameter, so
+        /// all circles in a blast have the same size.
+        /// </summary>
+        private float GetCircleDiameter()
+        {
+            return (float)_Blast.AverageDiameter * MAP_CIRCLE_DIAMETER_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Determine whether the map fill is clipped to the blast bounds. This is the case in
+        /// zone-of-influence mode when there are bounds to clip to.
+        /// </summary>
+        private bool IsFillClippedToBlastBounds()
+        {
+            return (_ModelData.Results.MappingDisplayMode == FragmentationMappingDisplayMode.ZoneOfInfluence) && _BlastBounds?.Count > 0;
+        }
+
+        /// <summary>
+        /// Determine whether the shape drawn for a result covers a world position, seen in plan.
+        /// </summary>
+        /// <param name="result">The result to test; it must have a hole</param>
+        /// <param name="v">The world position</param>
+        private bool IsResultDrawnAt(MapResult result, T3DVector v)
+        {
+            // Outside the bounds the mask hides every shape, fallback circles included.
+            if (IsFillClippedToBlastBounds() && !_BlastBounds.Any(b => IsInsidePolygon(b.CoordsList, v)))
+                return false;
+
+            // Same choice as DrawMapResult: the polygon if there is one, otherwise the circle.
+            var vertices = GetPolygonVectors(result);
+            if (vertices != null && vertices.Any())
+                return IsInsidePolygon(vertices, v);
+
+            double radius = GetCircleDiameter() / 2.0;
+            double dx = v.X - result.Hole.Coords.X;
+            double dy = v.Y - result.Hole.Coords.Y;
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        /// <summary>
+        /// Even-odd test of a position against a polygon, using X and Y only.
+        /// </summary>
+        private static bool IsInsidePolygon(IEnumerable<T3DVector> vertices, T3DVector v)
+        {
+            var corners = vertices.ToList();
+            bool inside = false;
+            for (int i = 0, j = corners.Count - 1; i < corners.Count; j = i++)
+            {
+                var a = corners[i];
+                var b = corners[j];
+                // Only edges that span the position's Y can be crossed, so b.Y - a.Y is never 0.
+                if ((a.Y > v.Y) != (b.Y > v.Y) && v.X < (b.X - a.X) * (v.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Copy display data out of the data model and vice versa.
         /// </summary>
         private void UpdateScreenData()
@@ -396,7 +453,7 @@
 
             // If we're drawing ZOI shapes, we use the blast bounds to mask
             // so the shapes don't render out of the blast bounds
-            bool maskWithBlastBounds = (_ModelData.Results.MappingDisplayMode == FragmentationMappingDisplayMode.ZoneOfInfluence) && _BlastBounds?.Count > 0;
+            bool maskWithBlastBounds = IsFillClippedToBlastBounds();
 
             // The bounds polygons are drawn into stencil mask value 1. activateMask then restricts
             // the result fills to inside those bounds.
@@ -483,8 +540,8 @@
                 _Delaunay = null;
                 return;
             }
-            // The bounds are cached here for BeforeRender's stencil mask in zone-of-influence
-            // mode.
+            // The bounds are cached here for zone-of-influence mode, where BeforeRender's stencil
+            // mask and the hover hit-testing both read them.
             _BlastBounds = _Blast.GetBlastBounds(true);
             _Delaunay = new EVDelaunay((IEnumerable<ICoordinate>)_Blast.GetActiveHoleList(false));
             // The lookup is cleared before refilling, because point indices belong to the
@@ -504,30 +561,33 @@
         }
 
         /// <summary>
-        /// Maps a world position to the hole whose triangulation point is nearest. In circle mode
-        /// this still picks the nearest hole, even when the pointer is outside every circle.
+        /// Maps a world position to the hole whose filled shape covers it, or null where the map
+        /// shows no fill.
         /// </summary>
         private SPHole GetHoleFromCoord(T3DVector v)
         {
             if (_ModelData == null || _ModelData.Results == null)
                 return null;
-            
-            switch (_ModelData.Results.MappingDisplayMode)
-            {
-                case FragmentationMappingDisplayMode.Circle:
-                case FragmentationMappingDisplayMode.ZoneOfInfluence:
-                    int index = _Delaunay.FindIndexOfNearest(v);
-
-                    // A negative index means no nearest point was found.
-                    if (index < 0)
-                        return null;
-
-                    var result = _Delaunay.GetPt(index);
-                    var voronoiPayload = result as Tagged3DVectorPayload;
-                    return voronoiPayload?._Payload as SPHole;
-            }
-
-            return null;
+
+            // Without map results nothing is filled, and without a triangulation there is no
+            // nearest point to look up.
+            if (mapResults == null || _Delaunay == null)
+                return null;
+
+            int index = _Delaunay.FindIndexOfNearest(v);
+
+            // A negative index means no nearest point was found.
+            if (index < 0)
+                return null;
+
+            var voronoiPayload = _Delaunay.GetPt(index) as Tagged3DVectorPayload;
+            var hole = voronoiPayload?._Payload as SPHole;
+            if (hole == null)
+                return null;
+
+            // Testing the nearest hole is enough: all circles have the same size, and a Voronoi
+            // cell is the ground closest to its own hole.
+            return mapResults.Any(r => r.Hole == hole && IsResultDrawnAt(r, v)) ? hole : null;
         }
         #endregion
 
@@ -535,7 +595,7 @@
 
         /// <summary>
         /// Shows the world coordinates under the mouse pointer together with the mapped value of
-        /// the nearest hole, with units.
+        /// the hole whose filled shape is under it, with units.
         /// </summary>
         private void glControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -543,8 +603,8 @@
 
             // Show the hole's ENM reduced in the bottom left corner if applicable
             SPHole hole = GetHoleFromCoord(v);
-            // The unknown text is used both when no hole is found and when the results hold no
-            // value for that hole.
+            // The unknown text is used both when the pointer is over no filled shape and when the
+            // results hold no value for that hole.
             string displayEnm = Galmevo.SPCommon.Properties.StrResources.stUnknown;
             if (hole != null)
             {
